The generic Create<T> can only build types that have a parameterless constructor, so a configured class that needs a value at construction cannot be created by name. Let callers optionally supply constructor arguments to it, with existing single-string calls behaving exactly as they do now.

Create<T> takes one string, checks the resolved type against T and then calls Activator.CreateInstance(type). That call only finds a public parameterless constructor, and the signature gives the caller no way to pass anything else. A class that wants a title or a connection at construction therefore has to grow an empty constructor plus setters just to be creatable by name.

I add an overload with a trailing params array and let the single-string method delegate to it with an empty array. Putting the params array on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to. Existing source, such as the call that creates a server status event from a class name, keeps resolving to the single-string form, because C# prefers it over the expanded params form. The body stays in one place, so the inheritance check still runs before anything is constructed, with or without arguments.

At the construction step I keep Activator.CreateInstance(type) when args is null or empty. The argument-taking form goes through constructor binding, which may accept a constructor that the plain form rejects, for instance one whose only parameter is itself a params array. Branching keeps present calls exact, and it also gives a bare null in the second position a clear meaning: no arguments. A caller who wants a literal null passed as one value has to cast it, for instance to object, or wrap it in an object array, so the parameter comment says how null is read.

Take a class Demo.Report in assembly Demo whose only constructor takes a string. Today Create<Report>("Demo.Report, Demo") throws MissingMethodException, and it still does. Create<Report>("Demo.Report, Demo", "Weekly") does not compile today; afterwards it returns a Report built with "Weekly". Passing 5 instead finds no matching constructor and throws MissingMethodException. Tests should pin those three calls, the null array, and a type that does not inherit T being refused even when arguments are supplied.

@@ -63,6 +63,21 @@
 		/// <exception cref="System.Exception">The type does not inherit the specified generic type parameter.</exception>
 		public static T Create<T>(string typeAndAssembly)
 		{
+			return ObjectCreator.Create<T>(typeAndAssembly, new object[0]);
+		}
+
+		/// <summary>
+		/// Creates an instance of type specified, passing the given arguments to its constructor.
+		/// The type must inherit the specified generic type parameter.
+		/// </summary>
+		/// <typeparam name="T">The generic type that the type must inherit.</typeparam>
+		/// <param name="typeAndAssembly">A string containing the type and the assembly to create a type in.</param>
+		/// <param name="args">The constructor arguments. Null or empty uses the parameterless constructor.</param>
+		/// <returns>Returns an instance of the named type.</returns>
+		/// <exception cref="System.Exception">The type does not inherit the specified generic type parameter.</exception>
+		/// <exception cref="System.MissingMethodException">No public constructor matches the arguments.</exception>
+		public static T Create<T>(string typeAndAssembly, params object[] args)
+		{
 			object obj;
 
 			int commaLocation = typeAndAssembly.IndexOf(',');
@@ -85,7 +100,9 @@
 			if (ObjectCreator.CheckType(type, checkType))
 			{
 				// Create instance
-				obj = Activator.CreateInstance(type);
+				obj = (args == null || args.Length == 0)
+					? Activator.CreateInstance(type)
+					: Activator.CreateInstance(type, args);
 			}
 			else
 			{
